Converting an unsigned integer array to a PrimitiveArray gives the wrong result. A byte[], ushort[], uint[] or ulong[] is recorded in Type as the signed array of the same width, and its elements are read as signed numbers, so a byte of 200 arrives as -56. Callers who use Type to convert back pick the wrong array type. Each array should keep its own type and values. Enum arrays must stay accepted, recorded under their real underlying integer type, signed or unsigned. Everything rejected today must still be rejected with the same exception.

The conversion from Array to PrimitiveArray decides what it has been given with a chain of type patterns on n, whose static type is Array. The signed member of every integer pair comes before the unsigned one: sbyte[], short[], int[] and long[] are tried first, then byte[], ushort[], uint[] and ulong[]. That reads as if the order does not matter, because in C# a byte[] and an sbyte[] are unrelated types.

At run time they are not unrelated. The CLR treats arrays whose element types are integers of the same size as compatible with each other, whatever their sign. The C# compiler refuses a direct cast from byte[] to sbyte[], but once the value is held as an Array, the type test is left to the runtime, and the runtime says yes. So a byte[] matches the sbyte[] case, a ushort[] matches short[], a uint[] matches int[] and a ulong[] matches long[]. The four unsigned cases are in effect dead.

Take a byte[] holding 1 and 200. Under the present lines it enters the sbyte[] case, b is typed as sbyte[], and Array.ConvertAll hands the lambda its elements as sbyte. The second element has the bit pattern 0xC8, so p is -56. The result is a PrimitiveArray whose Type is sbyte[] and whose second value is made from -56. Nothing throws, which makes this worse than a rejected input.

Small numbers hide part of the damage. A uint[] holding only 7 gives the right value, since 7 reads the same either way, but Type still says int[]. The comment above the switch says that Type is there so that callers can convert back to the matching array type, and a caller who trusts it here asks for the wrong one. A ushort of 40000 shows both faults together: it comes through as -25536 and is labelled short[].

Swapping the order of the cases is the first idea the code suggests, and it does not work. With byte[] ahead of sbyte[], every sbyte[] would match byte[] and -56 would turn into 200. The compatibility runs both ways, so no ordering of plain type patterns can separate the two. The decision needs information that the pattern does not use.

Comparing n.GetType() with typeof(byte[]) and so on would be exact, but too exact. The same runtime rule lets an array of an int-backed enum match int[], so such arrays are accepted today and recorded as int[]. An exact comparison would send them to the default branch and its ArgumentException. Whether any caller passes enum arrays still has to be checked, but there is no reason to take that away while fixing something else.

Type.GetTypeCode on the element type fits both needs. It gives Byte for byte and SByte for sbyte, so the signs are kept apart, and for an enum it gives the code of the underlying integer type. An int-backed enum array therefore still ends up as int[]. A byte-backed enum array, which today falls into sbyte[] just as a byte[] does, becomes byte[] with its values intact. That is a visible difference, but it is the same mistake being put right.

The type code alone is not enough, because it describes the element and not the shape. An int[,] has an element type of int and so the code Int32, and a blind cast to int[] would throw InvalidCastException where callers now get ArgumentException. I keep the type pattern as the condition on each case, as in case TypeCode.Int32 when n is int[] b. The code settles the sign, the pattern settles the shape and supplies the typed variable, and anything that fails either test falls through to the default branch.

Null has to keep its route as well. Today a null n matches no pattern and reaches the default branch, which throws ArgumentException. Calling n.GetType() directly would turn that into a NullReferenceException. With n?.GetType().GetElementType() the whole chain yields null, and Type.GetTypeCode answers TypeCode.Empty for a null type. No case handles Empty, so the same exception with the same message comes out.

I move all the cases to the type code and not only the eight integer ones. Mixing two ways of choosing in one switch would make a reader wonder which rule applies where. For string, float, double, decimal and bool the outcome does not change, since their codes and their array patterns agree. A PrimitiveValue[] has an element code of Object and is picked out by its pattern; it is still stored as it is, without copying, so later changes to it go on showing through. An object[] shares the code Object but fails the pattern and is rejected as before.

Each present branch also spells its array type twice, once in the case and once in typeof. Since this fault is precisely about the recorded type and the elements disagreeing with the source, I would rather have both follow from one place. A small private generic method, Wrap, takes the typed array and the element conversion, passes typeof(T[]) as the recorded type and runs Array.ConvertAll over the same T. The lambdas stay in the cases, because the conversion to PrimitiveValue must be bound for each concrete element type and cannot be written against an open T.

With the new lines, the byte[] of 1 and 200 has the element code Byte. The SByte case is passed over before its pattern is even tried, the Byte case matches, b is typed as byte[], and the lambda sees 200. Type is byte[]. An sbyte[] holding -56 has the code SByte, takes the first case and gives -56 under sbyte[], exactly as now. The ushort of 40000 arrives as 40000 and is labelled ushort[].

For callers, the operator's signature does not move. An axis record exposes a PrimitiveArray through AsPrimitiveArray, and Tea2PlusValueRecord returns one from GetArrayInArray; both keep compiling. What can differ is the data, wherever an unsigned array goes through this conversion. Code that had worked around the signed label would notice, which is probably rare but worth a search. The description of Type should also say how an enum array is recorded, because there the recorded type is not literally that of the original array.

Tests should pin each signed and unsigned pair in both directions, with values above the signed maximum on the unsigned side and negative ones on the signed side, checking Type as well as the elements. Empty unsigned arrays deserve a case too, since there Type is the only thing that can be wrong. Beyond that, an int-backed and a byte-backed enum array should be accepted under int[] and byte[], while null, char[], object[] and int[,] should each still raise ArgumentException.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the original array.
+        /// Gets the type of the original array. An enum array converted to a PrimitiveArray is
+        /// recorded as an array of its underlying integer type.
         /// </summary>
         public Type Type { get; private set; }
 
@@ -215,62 +216,62 @@
         public static implicit operator PrimitiveArray(Array n)
         {
             // Type records the original element type, so callers can convert back to the matching
-            // array type.
-            PrimitiveArray a;
-            switch (n)
+            // array type. The runtime lets a byte[] held as an Array pass for an sbyte[], and the
+            // same goes for the other signed and unsigned pairs, so a type pattern alone cannot
+            // tell them apart. The type code of the element can. For an enum it is the code of the
+            // underlying integer type, and for a null input it is TypeCode.Empty.
+            switch (Type.GetTypeCode(n?.GetType().GetElementType()))
             {
                 // Each typed array is converted element by element into a new PrimitiveValue[]. An
-                // empty array gives an empty PrimitiveArray.
-                case sbyte[] b:
-                    a = new PrimitiveArray(typeof(sbyte[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case short[] b:
-                    a = new PrimitiveArray(typeof(short[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case int[] b:
-                    a = new PrimitiveArray(typeof(int[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case long[] b:
-                    a = new PrimitiveArray(typeof(long[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case byte[] b:
-                    a = new PrimitiveArray(typeof(byte[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case ushort[] b:
-                    a = new PrimitiveArray(typeof(ushort[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case uint[] b:
-                    a = new PrimitiveArray(typeof(uint[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case ulong[] b:
-                    a = new PrimitiveArray(typeof(ulong[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case string[] b:
-                    a = new PrimitiveArray(typeof(string[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case float[] b:
-                    a = new PrimitiveArray(typeof(float[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case double[] b:
-                    a = new PrimitiveArray(typeof(double[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case decimal[] b:
-                    a = new PrimitiveArray(typeof(decimal[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
-                case bool[] b:
-                    a = new PrimitiveArray(typeof(bool[]), Array.ConvertAll(b, p => (PrimitiveValue)p));
-                    break;
+                // empty array gives an empty PrimitiveArray. The pattern in each condition keeps
+                // out multidimensional arrays, which have the same element type code.
+                case TypeCode.SByte when n is sbyte[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.Int16 when n is short[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.Int32 when n is int[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.Int64 when n is long[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.Byte when n is byte[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.UInt16 when n is ushort[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.UInt32 when n is uint[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.UInt64 when n is ulong[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.String when n is string[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.Single when n is float[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.Double when n is double[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.Decimal when n is decimal[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
+                case TypeCode.Boolean when n is bool[] b:
+                    return Wrap(b, p => (PrimitiveValue)p);
                 // A PrimitiveValue[] is stored as it is, so later changes to it show through this
                 // PrimitiveArray.
-                case PrimitiveValue[] b:
-                    a = new PrimitiveArray(typeof(PrimitiveValue[]), b);
-                    break;
+                case TypeCode.Object when n is PrimitiveValue[] b:
+                    return new PrimitiveArray(typeof(PrimitiveValue[]), b);
                 default:
                     // Any other array type, such as char[], object[] or a multidimensional array,
                     // is rejected. A null input also ends up here.
                     throw new ArgumentException("Illegal array conversion!");
             }
-            return a;
+        }
+
+        /// <summary>
+        /// Converts the elements of a typed array one by one and records the type of that array with them.
+        /// </summary>
+        /// <param name="source">The typed array to convert.</param>
+        /// <param name="convert">The conversion of a single element.</param>
+        private static PrimitiveArray Wrap<T>(T[] source, Converter<T, PrimitiveValue> convert)
+        {
+            // The recorded type and the type the elements are read as both come from T, so the two
+            // always agree.
+            return new PrimitiveArray(typeof(T[]), Array.ConvertAll(source, convert));
         }
     }
 }
